A language that defines its own highlighting styles cannot say which aspects of a style users may customise. Whatever is passed when a `TextHighlightingStyle` is constructed, foreground, background, bold and italic are all marked as configurable, although each has its own setting. A style whose italic carries meaning, or whose background must stay put, therefore gets offered as fully editable.

Let the author of a style choose, at construction, any combination of these four aspects to be user-configurable, including none. Styles constructed the way they are today must stay fully configurable, and existing callers must keep compiling unchanged.

The constructor of `TextHighlightingStyle` finishes by assigning `true` to `BoldIsConfigurable`, `ItalicIsConfigurable`, `ForegroundIsConfigurable` and `BackgroundIsConfigurable` in one chained statement. The comment above it says that every property stays configurable regardless of its starting value. So the class has four independent settings, but it always gives them the same answer, and none of the eight constructor parameters influences that answer.

This is a gap because the author of a style is the one who knows which aspects matter. A language may use italic to separate two token kinds that share a colour, and a user who turns italic off then loses the distinction. The author can pass `italic` as `true`, but that only fixes the starting value and the default. Nothing in the constructor lets the author add that this aspect is not up for change.

I want the choice to be made at construction, next to the values it qualifies. The alternative is to construct the style and then set the four properties from outside, if their setters are accessible there. That splits the definition of a style over two places. Styles are also typically kept in static fields and shared by the lexers, so adjusting them after creation is easy to forget and awkward to place in a field initializer.

For the shape of the parameter I considered four more booleans. The constructor already ends in `bold` and `italic`, so a call would end in six unnamed `true` and `false` values, two of which describe appearance and four permission. Swapping two of them would compile without complaint. A flags enumeration, `TextHighlightingStyleParts`, names each aspect at the call site and lets any combination be written as one argument. Its members are `None`, `Foreground`, `Background`, `Bold`, `Italic` and `All`.

Existing code constructs styles with the eight arguments in several lexers and in the default style provider, and that has to keep working. I keep that signature exactly and make it delegate to a new nine-parameter constructor with `TextHighlightingStyleParts.All`. An optional ninth parameter would also keep the source compiling, but it would replace the eight-parameter signature in the compiled assembly. Any assembly built against the old signature would then fail until it is rebuilt, and the C lexers probably do live in a separate assembly. A real overload avoids that.

The body stays in one constructor, the one with nine parameters, so the assignments of the language identifier, the key, the colours and the font attributes are not duplicated. The eight-parameter constructor has an empty body. The old comment about every property staying configurable is false for the new constructor, so it has to be replaced. The summary "Default constructor" says nothing useful once there are two ways to define a style, so each summary now states what the user can change.

Take a call that works today: language "Demo", key "Comment", foreground "Green", a null background, a group name, a description, `bold` as `false` and `italic` as `true`. Under the present lines `Italic` and `DefaultItalic` become `true`, `Bold` and `DefaultBold` become `false`, and all four configurable settings become `true`. Under the new lines the same call passes `All`, which has the value 15 and contains each of the bits 1, 2, 4 and 8. Every `HasFlag` test therefore returns `true`, and the result is the same.

Now suppose the author wants italic and bold fixed for that style. Today the closest call is the one above, which marks both as configurable. With the new constructor the author passes `TextHighlightingStyleParts.Foreground | TextHighlightingStyleParts.Background`, which is 3. The tests for `Foreground` and `Background` succeed, while the tests for `Bold` (4) and `Italic` (8) fail. So `BoldIsConfigurable` and `ItalicIsConfigurable` become `false`, and `Italic` still starts as `true`.

I assign all four settings in every case instead of only setting the chosen ones to `true`. What the base class gives them before this constructor runs is not something this class should rely on. With an explicit `false`, passing `None` reliably means that nothing is configurable. The assignments also stay at the end, after the values are set. If a base setter ever took the configurable setting into account, the starting values would still get through.

A null colour combined with a fixed aspect needs a clear meaning. Null already means that the current and default values stay as the base class sets them. I keep that rule when the colour is not configurable, so the style follows the base value and the user cannot change it. That is a sensible request for a background that should simply be the editor's own, so I do not reject it. The comment about null colours gets a sentence to say so, because a reader could otherwise take it for an oversight.

The new argument is not stored in a field of its own. It is translated straight into the four existing settings, so the class gains no data member and there is no second record that could disagree with them. That matters because the class is a `[DataContract]`: a plain field without a data member would come back empty after deserialization, and a new data member would alter the saved form. How the base class copies and serializes the four settings is still to be checked, since until now every style had them at `true` and an omission there would probably have gone unnoticed.

There is also a limit that I want documented on the class. The settings describe what the user may change; this constructor does not lock the values against code that assigns them. Likewise, if a user has already saved a different value for an aspect that an author later fixes, the code that loads settings probably still applies it. Whether it should is a question for the settings manager, and it does not arise until an author actually fixes an aspect, because no existing call does so.

Tests should pin down that the eight-argument constructor leaves all four settings `true`, including when the colours are null. For the new constructor they should cover `None`, `All` and each single aspect, checking that exactly the matching setting is `true`, because a mismatched name in one of the four assignments is the likeliest mistake. One more case should fix an aspect and check that its current and default values still equal the argument. A copy made from a partly fixed style should also be checked, as that settles the open question about the base class.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using QuaneniaSoftware.Text.Implementation;
 using NationalInstruments.Restricted.TextCode.SourceModel;
@@ -5,8 +6,49 @@
 namespace NationalInstruments.TextCode.Text
 {
     /// <summary>
+    /// Identifies the parts of a <see cref="TextHighlightingStyle"/> that a user can be allowed to change.
+    /// </summary>
+    [Flags]
+    public enum TextHighlightingStyleParts
+    {
+        /// <summary>
+        /// No part of the style.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The foreground color of the style.
+        /// </summary>
+        Foreground = 1,
+
+        /// <summary>
+        /// The background color of the style.
+        /// </summary>
+        Background = 2,
+
+        /// <summary>
+        /// Whether or not the style is bold.
+        /// </summary>
+        Bold = 4,
+
+        /// <summary>
+        /// Whether or not the style is italic.
+        /// </summary>
+        Italic = 8,
+
+        /// <summary>
+        /// Every part of the style.
+        /// </summary>
+        All = Foreground | Background | Bold | Italic
+    }
+
+    /// <summary>
     /// This class provides the ability to style source text that is in a <see cref="TextCodeDocument"/>.
     /// </summary>
+    /// <remarks>
+    /// The author of a style chooses at construction which parts of it the user can change. This describes
+    /// what to offer to the user; it does not lock the values against code that assigns them.
+    /// </remarks>
     [DataContract]
     public sealed class TextHighlightingStyle : LanguageDefinedSetting
     {
@@ -26,7 +68,7 @@
         private string _key;
 
         /// <summary>
-        /// Default constructor for <see cref="TextHighlightingStyle"/>.
+        /// Creates a <see cref="TextHighlightingStyle"/> of which the user can change every part.
         /// </summary>
         /// <param name="languageIdentifier">The identifier of the language.</param>
         /// <param name="key">Part of the unique identifier for the style pair</param>
@@ -37,12 +79,30 @@
         /// <param name="bold">Specifies whether or not the style is bold</param>
         /// <param name="italic">Specifies whether or not the style is italic</param>
         public TextHighlightingStyle(string languageIdentifier, string key, string foregroundColor, string backgroundColor, string groupName, string description, bool bold,  bool italic)
+            : this(languageIdentifier, key, foregroundColor, backgroundColor, groupName, description, bold, italic, TextHighlightingStyleParts.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a <see cref="TextHighlightingStyle"/> of which the user can change only the given parts.
+        /// </summary>
+        /// <param name="languageIdentifier">The identifier of the language.</param>
+        /// <param name="key">Part of the unique identifier for the style pair</param>
+        /// <param name="foregroundColor">The current and default <see cref="LanguageDefinedSetting.Foreground"/>, or null to keep the base value</param>
+        /// <param name="backgroundColor">The current and default <see cref="LanguageDefinedSetting.Background"/>, or null to keep the base value</param>
+        /// <param name="groupName">The group the styling belongs to.</param>
+        /// <param name="description">The description of the styling dictating what the style is for</param>
+        /// <param name="bold">Specifies whether or not the style is bold</param>
+        /// <param name="italic">Specifies whether or not the style is italic</param>
+        /// <param name="configurableParts">The parts of the style that the user can change; all other parts are fixed</param>
+        public TextHighlightingStyle(string languageIdentifier, string key, string foregroundColor, string backgroundColor, string groupName, string description, bool bold, bool italic, TextHighlightingStyleParts configurableParts)
         {
             _languageId = languageIdentifier;
             _key = key;
 
             // A null colour leaves both the current and the default value as the base class sets
-            // them, rather than setting them to null.
+            // them, rather than setting them to null. This also holds for a colour that the user
+            // cannot change: the style then always follows the base value.
             if (foregroundColor != null)
             {   
                 // Current and default values start equal; the default keeps the built-in value
@@ -63,8 +123,12 @@
             }
             DefaultBold = Bold = bold;
             DefaultItalic = Italic = italic;
-            // Every property stays configurable regardless of its starting value.
-            BoldIsConfigurable = ItalicIsConfigurable = ForegroundIsConfigurable = BackgroundIsConfigurable = true;
+            // Only configurableParts decides what is configurable, never the starting values. All four
+            // properties are assigned, so that a part left out is fixed whatever the base class sets.
+            ForegroundIsConfigurable = configurableParts.HasFlag(TextHighlightingStyleParts.Foreground);
+            BackgroundIsConfigurable = configurableParts.HasFlag(TextHighlightingStyleParts.Background);
+            BoldIsConfigurable = configurableParts.HasFlag(TextHighlightingStyleParts.Bold);
+            ItalicIsConfigurable = configurableParts.HasFlag(TextHighlightingStyleParts.Italic);
         }
 
         /// <summary>
